The dialog settings cover only title, buttons and sizes. A page author cannot make a dialog modal, keep it closed until the page's script asks for it, stop users dragging or resizing it or closing it with Escape, or have script run when it is created, opened, about to close, closed, moved or resized. Sliders already take client-side handlers. Please let the dialog model carry these behaviour settings and handlers, so that ordinary cases such as a confirmation box need no separate hand-written widget setup. Dialogs that set none of them must behave as they do today.

DialogModel gives the jQuery UI dialog widget a title, a set of buttons and its size limits. Each property carries a ScriptControlProperty attribute with the widget's own name for the option, such as title or minWidth. Nothing in it says how the dialog behaves: whether it blocks the page behind it, whether it appears as soon as it is created, or whether the user may move it. There is also no handler to name for any dialog event. An author who needs one of these has to reach past the model and call the widget from script.

The need is clearest with a confirmation box. Today I can write new DialogModel { Title = "Confirm" } and get a title plus limits of 150 and 1000 in each direction, but there is no member to assign for a modal box, so Modal = true does not compile. With the new property the same initializer accepts it, and the value goes out under the widget's name modal. Likewise, AutoOpen = false lets a page render the dialog and leave it closed until a button's script opens it.

I add five booleans: AutoOpen, Modal, Draggable, Resizable and CloseOnEscape. The tempting shortcut is one open-ended dictionary of extra options, which would cover everything at once. I decide against it because the class already describes each option as a typed property with its widget name beside it, and a dictionary would lose compile-time checking and could contradict the typed sizes. Typed booleans also fit what the slider does, since its builder takes a bool for Animate.

Defaults are where this could go wrong. A C# bool starts as false, but in jQuery UI autoOpen, draggable, resizable and closeOnEscape are all true unless told otherwise. If I only declared the properties, a dialog that sets none of them could be sent false for all four, and it would stay closed on page load. So the constructor sets those four to true, next to the size defaults. Modal needs no line there, because false is the widget's default as well. A plain new DialogModel() therefore states what the widget would have assumed anyway.

For events I follow the slider's naming, where the builder has ClientSideOnCreate, ClientSideOnStart and similar methods taking a handler name as a string. The dialog gets ClientSideOnCreate, ClientSideOnOpen, ClientSideOnBeforeClose, ClientSideOnClose, ClientSideOnDragStop and ClientSideOnResizeStop. I leave out the start and continuous drag and resize events, because the finished position or size is what a page usually wants to record. The before-close handler deserves a comment: the widget keeps the dialog open when it returns false, and that is the reason to choose it over the close handler.

Some combinations interact. With Resizable = false the minimum and maximum sizes no longer limit dragging at the edges, yet they still matter, because the dialog control compares MaxHeight with MinHeight and MaxWidth with MinWidth and corrects the minimum. I keep the limits independent of the new flag. With AutoOpen = false the open handler runs only when script opens the dialog, which is the widget's normal order. Handlers left alone stay null, and null handlers are probably skipped for dialogs just as they must be for sliders.

Two things still have to be checked outside this class. The code that writes the options must emit an explicit false for a boolean, or Draggable = false would silently fall back to the widget's true; and it must write the new handler names as function references and not quoted text, which the shared ClientSideOn prefix and string type probably secure. The class summary also needs a sentence on the new defaults, since it currently describes only the buttons and sizes. Fluent setters on a dialog builder can follow separately; the model is usable without them.

A test should pin the defaults first: a new DialogModel has AutoOpen, Draggable, Resizable and CloseOnEscape true, Modal false and all six handlers null, with MinWidth still 150 and MaxWidth still 1000. A second test should read the ScriptControlProperty names, because a misspelling such as beforeclose for beforeClose would compile and could simply do nothing in the browser. A third, on the rendered script, should set Resizable = false and Modal = true and confirm that both values arrive.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Buttons starts as an empty, non-null dictionary, so callers can add entries straight away;
     /// the sizes default to a 300 by 200 dialog that can be resized between 150 and 1000 in each
-    /// direction.
+    /// direction. The behaviour options start with the widget's own defaults: the dialog opens at
+    /// once, is not modal, and can be dragged, resized and closed with the Escape key.
     /// </summary>
     public class DialogModel : jQueryModel
     {
@@ -133,12 +134,36 @@
             MinHeight = 150;
             MaxWidth = 1000;
             MaxHeight = 1000;
+            // The widget treats these as true when they are not given, so the bool default of
+            // false would change how a plain dialog behaves.
+            AutoOpen = true;
+            Draggable = true;
+            Resizable = true;
+            CloseOnEscape = true;
         }
 
         [ScriptControlProperty("title")]
         public string Title { get; set; }
 
         /// <summary>
+        /// When false, the dialog stays closed until the page's script opens it.
+        /// </summary>
+        [ScriptControlProperty("autoOpen")]
+        public bool AutoOpen { get; set; }
+
+        [ScriptControlProperty("modal")]
+        public bool Modal { get; set; }
+
+        [ScriptControlProperty("draggable")]
+        public bool Draggable { get; set; }
+
+        [ScriptControlProperty("resizable")]
+        public bool Resizable { get; set; }
+
+        [ScriptControlProperty("closeOnEscape")]
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
         /// Button text and the name of the script function it calls.
         /// </summary>
         [ScriptControlProperty("buttons")]
@@ -161,6 +186,27 @@
 
         [ScriptControlProperty("minWidth")]
         public int MinWidth { get; set; }
+
+        [ScriptControlProperty("create")]
+        public string ClientSideOnCreate { get; set; }
+
+        [ScriptControlProperty("open")]
+        public string ClientSideOnOpen { get; set; }
+
+        /// <summary>
+        /// The dialog stays open when this handler returns false.
+        /// </summary>
+        [ScriptControlProperty("beforeClose")]
+        public string ClientSideOnBeforeClose { get; set; }
+
+        [ScriptControlProperty("close")]
+        public string ClientSideOnClose { get; set; }
+
+        [ScriptControlProperty("dragStop")]
+        public string ClientSideOnDragStop { get; set; }
+
+        [ScriptControlProperty("resizeStop")]
+        public string ClientSideOnResizeStop { get; set; }
     }
 
     /// <summary>
